Deleting an adjustment type only flags it, yet there is no proper way back. Deleted types cannot be counted or listed, and the only thing that revives one is an ordinary update, silently and by accident.

Let callers count deleted types, page through them and restore them, singly or in a batch, recording who did it and when and queueing the row for upload again. Refuse a restore if a live type already holds the same code. Updating a deleted type should fail. The next suggested code should also skip codes held by deleted types, unless that exhausts the four-digit range.

Deletion in this class is a flag: the header comment says rows are never physically removed and that deletes set IsDelete=1. The data of a deleted adjustment type is therefore still in POS_StockAdjType, but nothing here lets anyone reach it. GetRecordCount and GetListByPage both write IsDelete=0 into their SQL, and a caller's strWhere is appended after that, so an extra condition joined with "and" can only narrow the live rows and never bring up the deleted ones.

There is a way back, but it is an accident. Update sets IsDelete from a parameter whose value is always 0, and its where clause looks only at Id. If one person has a type open for editing while another deletes it, saving the edit brings the type back, and nobody is told. The present summary comment even describes this, so it is known behaviour, but it is a poor substitute for a deliberate restore.

Take a row with Id "A1" and IsDelete 1. Today Update with a model whose Id is "A1" matches the row, writes IsDelete 0 and returns true. With the where clause also requiring IsDelete=0, the same call changes no row and returns false, and the row stays deleted. For a live row nothing differs except that the assignment of IsDelete disappears, because a row that matches already has 0 there.

Since that assignment becomes pointless, I drop it with its parameter. Values are assigned by array index, so the declaration and the value have to go together: @IsUpload moves from index 8 to index 7 and still receives 0. Keeping a parameter that can never change anything would leave the old intention half standing in the code.

The restore itself has one real hazard, which is the code. GetMaxCode looks at live rows only, so a deleted type's code is free to be handed out again. Suppose the live types go up to "0011" and "0012" has been deleted. The query yields 11, the method returns 12, and the caller pads that to "0012". If the deleted type then comes back, two live types share a code.

I deal with that from both ends. Restore refuses when a live row has the same AdjTypeCode, and GetMaxCode counts deleted codes so that the clash seldom arises. Either one alone falls short: the guard alone would block the most ordinary case, where the newest type is deleted and its number is reused straight away, while the numbering alone does nothing about codes that have already been reused or that somebody types in by hand.

In the example above, the first read now covers live and deleted rows, finds 12, and GetMaxCode returns 13. The deleted "0012" stays free for its owner. If there are no deleted rows, the first read sees the same rows as the present query, so the answer is what it is today.

Counting deleted codes carries a risk at the top of the range. A deleted "9999" would push the suggestion to 10000, which has five characters and which the length check would then ignore for ever. So when the combined maximum is above 9998, or when no usable number comes back, GetMaxCode reads again with live rows only. With "9999" deleted and "0011" the highest live code, the first read gives 9999, the second gives 11, and the method returns 12, just as it does now. A live "9999" still leads to 10000, as before; that limit is a separate matter and I leave it alone.

The same second read covers odd four-character text such as "1e30", which SQLite reads as a huge number that int.TryParse rejects. Sitting on a deleted row, it would otherwise drag the numbering back to 1 while live codes exist. ReadMaxCode returns 0 for an empty or unreadable maximum, and adding 1 to that keeps the present starting value of 1.

I put the code check of the restore inside the update statement, as a not exists condition, and not in a separate count beforehand. Callers already collect the result of DeleteCommand into a list of commands, so restoring needs a counterpart that can travel in such a list, and a check made while the list is being built would be stale by the time it runs. If two deleted rows share "0012" and both are restored in one batch, the first becomes live and the second then finds a live holder and changes nothing. The subquery gives its table the alias live, so the plain table name inside it refers to the row being updated.

Restore and RestoreCommand must not drift apart, so both take their SQL and parameters from the same two private helpers. The statement also requires IsDelete=1, which means restoring a live type returns false and does not touch its stamp. It writes LastUpdateTime and LastUpdateBy from the arguments, and it sets IsUpload to 0 for the same reason Update does: the row has changed and probably has to be sent again. The code comparison ignores StoreId, because GetMaxCode numbers across the whole table too.

False from Restore does not say which condition failed. I accept that, as the other write methods here answer with a plain bool, and a caller who wants to explain it can call GetRecordCount with a condition on AdjTypeCode. A type whose code is taken can return once the live one has been given another code or deleted.

For reading, I considered a flag on the existing methods, but the callers that use GetRecordCount and GetListByPage should go on compiling and getting live rows without a thought. So those keep their signatures and pass 0 to a private method, while GetDeletedRecordCount and GetDeletedListByPage pass 1 to the same one. Order, paging and the handling of strWhere are then identical for both sets, and since the deleted page is also a SELECT *, DataTableToList can map it. What still has to be checked is the business layer: it has to expose the new calls, and its handling of a false result from Update should make sense to someone whose type was deleted in the meantime.

A test against a small SQLite database should pin the following. Updating a deleted row returns false and leaves IsDelete at 1. Restoring it returns true, sets IsDelete and IsUpload to 0 and stores the given name and time. Restoring while a live row has the code returns false and changes nothing, and two deleted rows with one code yield exactly one live row after both commands run. The deleted count and page hold only deleted rows and the ordinary ones only live rows. For numbering, live "0011" with deleted "0012" gives 13, live "0011" with deleted "9999" gives 12, and an empty table gives 1.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the POS_StockAdjType table of adjustment types in the local SQLite database.
- * Add, Update and Delete run their statement at once through the shared SQLHelper and return true
- * when at least one row changed. DeleteCommand only builds the same soft delete for the caller to
- * execute. Rows are not physically removed here: deletes set IsDelete=1, and the reads and
- * GetMaxCode keep only IsDelete=0 rows. GetMaxCode supplies the next numeric four-character type
- * code, and DataTableToList maps query results to StockAdjTypeMaster objects.
+ * Add, Update, Delete and Restore run their statement at once through the shared SQLHelper and
+ * return true when at least one row changed. DeleteCommand and RestoreCommand only build the same
+ * statement for the caller to execute. Rows are not physically removed here: deletes set
+ * IsDelete=1. Update and the ordinary reads keep to IsDelete=0 rows, the GetDeleted reads to
+ * IsDelete=1 rows. Restore brings a deleted type back unless a live type holds its code.
+ * GetMaxCode supplies the next numeric four-character type code, counting deleted types as well,
+ * and DataTableToList maps query results to StockAdjTypeMaster objects.
  */
 using System.Text;
 using System.Data;
@@ -66,9 +68,9 @@
 				return false;			}
 		}
 	    		/// <summary>
-	    		/// Matches by Id; StoreId, CreatedTime and CreatedBy are not changed. Disabled
-	    		/// comes from the model, but IsDelete and IsUpload are reset to 0, so updating a
-	    		/// deleted type restores it. An Id that matches nothing returns false.
+	    		/// Matches a live row by Id; StoreId, CreatedTime, CreatedBy and IsDelete are not
+	    		/// changed. Disabled comes from the model, but IsUpload is reset to 0. An Id that
+	    		/// matches nothing, or only a deleted type, returns false; use Restore for those.
 	    		/// </summary>
 	    		public bool Update(StockAdjTypeMaster model)
 		{
@@ -80,9 +82,8 @@
 			strSql.Append(" AdjTypeName = @AdjTypeName , ");
 			strSql.Append(" Remark = @Remark , ");
 			strSql.Append(" Disabled = @Disabled , ");
-			strSql.Append(" IsDelete = @IsDelete , ");
 			strSql.Append(" IsUpload = @IsUpload  ");
-			strSql.Append(" where Id=@Id  ");
+			strSql.Append(" where Id=@Id and IsDelete=0 ");
 			SQLiteParameter[] parameters ={
 				new SQLiteParameter("@Id", DbType.String,50),
 				new SQLiteParameter("@LastUpdateTime", DbType.String,19),
@@ -91,7 +92,6 @@
 				new SQLiteParameter("@AdjTypeName", DbType.String,50),
 				new SQLiteParameter("@Remark", DbType.String,100),
 				new SQLiteParameter("@Disabled", DbType.Int32,8),
-				new SQLiteParameter("@IsDelete", DbType.Int32,8),
 				new SQLiteParameter("@IsUpload", DbType.Int32,8)};
 
 			parameters[0].Value = model.Id;
@@ -102,7 +102,6 @@
 			parameters[5].Value = model.Remark;
 			parameters[6].Value = model.Disabled;
 			parameters[7].Value = 0;
-			parameters[8].Value = 0;
 
 			if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters)>0)
 			{
@@ -154,15 +153,83 @@
         dbcommand.Parameters = parameters;
         return dbcommand;
 }
+
+        /// <summary>
+        /// 恢复已删除的数据
+        /// </summary>
+        public bool Restore(string Id, string lastUpdateBy, string lastUpdateTime)
+        {
+            // A false result means no deleted row had this Id, or a live type already holds its
+            // code.
+            SQLiteParameter[] parameters = BuildRestoreParameters(Id, lastUpdateBy, lastUpdateTime);
+            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(BuildRestoreSql(), parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复命令
+        /// </summary>
+        public DBSQLCommand RestoreCommand(string Id, string lastUpdateBy, string lastUpdateTime)
+        {
+            // Same statement as Restore, but returned unexecuted. The code check runs with the
+            // statement, so of two deleted types sharing a code only the first one comes back.
+            DBSQLCommand dbcommand = new DBSQLCommand();
+            dbcommand.Sql = BuildRestoreSql();
+            dbcommand.Parameters = BuildRestoreParameters(Id, lastUpdateBy, lastUpdateTime);
+            return dbcommand;
+        }
+
+        private string BuildRestoreSql()
+        {
+            // Inside the subquery "live" is the other row and POS_StockAdjType the row being
+            // restored. Codes are compared across all stores, as GetMaxCode numbers them.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" update POS_StockAdjType set IsDelete=0,IsUpload=0, ");
+            strSql.Append(" LastUpdateTime=@LastUpdateTime,LastUpdateBy=@LastUpdateBy ");
+            strSql.Append(" where Id=@Id and IsDelete=1 ");
+            strSql.Append(" and not exists (select 1 from POS_StockAdjType live ");
+            strSql.Append(" where live.IsDelete=0 and live.AdjTypeCode=POS_StockAdjType.AdjTypeCode) ");
+            return strSql.ToString();
+        }
+
+        private SQLiteParameter[] BuildRestoreParameters(string Id, string lastUpdateBy, string lastUpdateTime)
+        {
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@Id", DbType.String,50),
+                new SQLiteParameter("@LastUpdateTime", DbType.String,19),
+                new SQLiteParameter("@LastUpdateBy", DbType.String,50)};
+            parameters[0].Value = Id;
+            parameters[1].Value = lastUpdateTime;
+            parameters[2].Value = lastUpdateBy;
+            return parameters;
+        }
+
 	/// <summary>
 	/// 获取总行数
 	/// </summary>
 	public int GetRecordCount(string strWhere,SQLiteParameter[] parameter)
 	{
+		return CountRows(0,strWhere,parameter);
+	}
+	/// <summary>
+	/// 获取已删除数据的总行数
+	/// </summary>
+	public int GetDeletedRecordCount(string strWhere,SQLiteParameter[] parameter)
+	{
+		return CountRows(1,strWhere,parameter);
+	}
+	private int CountRows(int isDelete,string strWhere,SQLiteParameter[] parameter)
+	{
 	    StringBuilder strSql=new StringBuilder();
-		// strWhere follows IsDelete=0 directly and must begin with its own connector such as " and
-		// ...". A null scalar counts as 0.
-		strSql.Append("select count(1) FROM  POS_StockAdjType WHERE IsDelete=0 ");
+		// strWhere follows the IsDelete condition directly and must begin with its own connector
+		// such as " and ...". A null scalar counts as 0.
+		strSql.AppendFormat("select count(1) FROM  POS_StockAdjType WHERE IsDelete={0} ",isDelete);
 		if(!string.IsNullOrEmpty(strWhere))
 		{
 			strSql.Append(strWhere);
@@ -182,8 +249,19 @@
 	/// </summary>
 	public DataSet GetListByPage(string strWhere,SQLiteParameter[] parameter, int pageSize,  int pageIndex)
 	{
+		return SelectPage(0,strWhere,parameter,pageSize,pageIndex);
+	}
+	/// <summary>
+	/// 分页获取已删除的数据列表
+	/// </summary>
+	public DataSet GetDeletedListByPage(string strWhere,SQLiteParameter[] parameter, int pageSize,  int pageIndex)
+	{
+		return SelectPage(1,strWhere,parameter,pageSize,pageIndex);
+	}
+	private DataSet SelectPage(int isDelete,string strWhere,SQLiteParameter[] parameter, int pageSize,  int pageIndex)
+	{
 	    StringBuilder strSql=new StringBuilder();
-		strSql.Append("SELECT * FROM POS_StockAdjType WHERE IsDelete=0 ");
+		strSql.AppendFormat("SELECT * FROM POS_StockAdjType WHERE IsDelete={0} ",isDelete);
 		if(!string.IsNullOrEmpty(strWhere))
 		{
 			strSql.Append(strWhere);
@@ -200,7 +278,8 @@
       public List<StockAdjTypeMaster> DataTableToList(DataTable dt)
     {
 	   // Null or empty input yields an empty list. All twelve columns are read by name, so the
-	   // table must carry every one of them, as a SELECT * from GetList or GetListByPage does.
+	   // table must carry every one of them, as a SELECT * from GetList, GetListByPage or
+	   // GetDeletedListByPage does.
 	   // DBNull values leave the model's default in place.
 	   List<StockAdjTypeMaster> modelList = new List<StockAdjTypeMaster>();
 	   if (dt != null && dt.Rows.Count > 0)
@@ -269,28 +348,37 @@
       /// </summary>
       public int GetMaxCode()
       {
+          // Codes of deleted types count too, so that a new type does not take a code Restore may
+          // need. Example: live "0011" and deleted "0012" return 13.
+          int code = ReadMaxCode("");
+          // If that leaves no four-digit successor, or no readable code, the live types alone
+          // decide. Example: live "0011" and deleted "9999" return 12.
+          if (code < 1 || code > 9998)
+          {
+              code = ReadMaxCode(" AND IsDelete=0");
+          }
+          return code + 1;
+      }
+
+      /// <summary>
+      /// 读取最大的四位Code,没有时返回0
+      /// </summary>
+      private int ReadMaxCode(string strWhere)
+      {
           StringBuilder strSql = new StringBuilder();
           // Only codes exactly four characters long whose rounded numeric value is above 0 count.
           // Text SQLite cannot read as a number converts to 0 and is excluded. Example: "0003",
-          // "0012" and "15" give MAX 12, since "15" has length 2; if that value parses as an int,
-          // the method returns 13.
-          strSql.Append("select MAX(Round(AdjTypeCode,0)) FROM POS_StockAdjType WHERE IsDelete=0 AND Round(AdjTypeCode,0)>0 AND length(AdjTypeCode)=4");
+          // "0012" and "15" give MAX 12, since "15" has length 2.
+          strSql.Append("select MAX(Round(AdjTypeCode,0)) FROM POS_StockAdjType WHERE Round(AdjTypeCode,0)>0 AND length(AdjTypeCode)=4");
+          strSql.Append(strWhere);
           object maxCodeValue = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), null);
-          // An empty match, or any value int.TryParse rejects, falls through to 1, so numbering
-          // starts at 1.
-          if (maxCodeValue == null)
+          // An empty match, or any value int.TryParse rejects, gives 0, so numbering starts at 1.
+          int code = 0;
+          if (maxCodeValue != null && int.TryParse(maxCodeValue.ToString(), out code))
           {
-              return 1;
+              return code;
           }
-          else
-          {
-              int code = 0;
-              if (int.TryParse(maxCodeValue.ToString(), out code))
-              {
-                  return code + 1;
-              }
-              return 1;
-          }
+          return 0;
       }
 
 	/// <summary>
